The merge test cannot tell a correct merge from a wrong one. It seeds Ann and Ben with only Id and Name, merges a DataTable with only Id and Name, and then checks names alone. A merge that replaces a matching row with a fresh one, losing the columns the DataTable does not carry, would still pass. Nothing checks that a refused merge leaves the existing rows intact either. The tests should show that a merge writes the columns it is given and keeps every other stored value. A refused merge must change nothing.

The merge test first writes two Person rows through BulkInsertAsync: Id 1 with Name "Ann" and Id 2 with Name "Ben". Every other property keeps its default. It then builds a DataTable with only Id and Name, adds (2, "Bea") and (3, "Cid"), and calls BulkMergeAsync. Finally it reads only the Name column ordered by Id and expects Ann, Bea, Cid. That proves key 2 was matched and key 3 was added. It says nothing about the columns the merge was not given.

This is where merges usually go wrong. An implementation that deletes the matching row and inserts a new one, or that writes every table column and fills absent ones with defaults, gives the same names. Because the seeded rows hold only defaults in Active, Born and Score, even that damage cannot show. Ben's Score is NULL before the merge and would be NULL after a replace. The test is blind to exactly the fault it should catch.

I want the seeded rows to carry real values in every column. Then the merge DataTable deliberately leaves one column out, and the whole rows are read back. I keep Score out of the DataTable and put Active and Born in. Bea's row then checks that given columns change (Active goes from true to false, Born moves a day) and that an ungiven column keeps its stored value. Cid's row checks the insert side. The insert test already relies on a missing Score column being filled by the table's NULL default, so the expected Cid has Score null. Ann is not in the DataTable at all and must come back unchanged.

Here are concrete values. Ann is seeded as Active true, born 1990-05-17 08:30:15.250, Score 7, and Ben the same but with Score 5. The merge carries (2, "Bea", false, born plus one day) and (3, "Cid", true, born). A correct merge reads back Ann unchanged, Bea with Active false, Born one day later and Score 5, and Cid with Active true, Born born and Score null. A replace-style merge gives Bea a Score of null. The full-row comparison fails on that, while the old names-only check would have passed.

I use the same born value as the first insert test. That test already shows the people table round-trips milliseconds, so the 250 milliseconds make the Born comparison exact rather than merely plausible. The comparison uses Assert.Equivalent with strict: true and a SELECT * ordered by Id, the same shape the insert test uses, so an extra or missing row also fails.

Assert.Equivalent on collections probably does not check order, so I keep the existing Assert.Equal on the ordered names. That way the ordering check the test already has is not lost, and the full-row comparison sits next to it. The method name still describes the test correctly, so it stays.

Both merge tests need the same fully populated Ann and Ben. I put them in a small static helper next to Count, taking born as a parameter so the caller can build expectations from the same value. It returns a fresh List<Person> each time, which BulkInsertAsync already accepts in this file. The refusal test can also compare against that list directly.

The second gap is refusals. The insert refusal test checks a count of zero, which is enough for insert. For merge, a count proves little: a merge that replaced Ben before giving up would still leave two rows. I add a merge counterpart to the missing-column test. It seeds Ann and Ben, then merges key 2 with an extra Colour column. Unlike the insert test, it sets Colour to a value, so the refused row really tries to carry data into the missing column. It expects a Validation error that names Colour, then reads whole rows back and requires them to equal the seed exactly. BulkMergeAsync probably shares the column check the insert path uses and returns the same ErrorOr shape, since the earlier merge call already goes through Ok. If merge turns out to skip that check, this test exposes it, which is the point.

I considered passing a batch size to the merge to cover batching as well. This file never calls BulkMergeAsync with one, so I leave the signature alone and keep the change to column preservation and refusal. The header comment says results are checked with ExecRawListAsync or a row count. I extend it to say that the merge tests read whole rows back, so a merge that replaces rather than updates is caught. No existing assertion is removed or loosened. The delete and insert tests are untouched.

@@ -1,7 +1,9 @@
 /*
  * Integration tests of DBMA's bulk insert, merge and delete against the test database, each
  * starting from a table recreated by PeopleTable. A test writes through one overload and then
- * checks the result with ExecRawListAsync or a row count. Several tests check refusals: a column
+ * checks the result with ExecRawListAsync or a row count. The merge tests read whole rows back, so a
+ * merge that replaces a row instead of updating the columns it is given is caught. Several tests
+ * check refusals: a column
  * missing from the target table, an empty or absent key column, and a duplicate key in a later
  * batch. Each refusal is expected to leave the table as it was. Ok fails a test on any unexpected
  * error value.
@@ -31,6 +33,16 @@
     /// tests quotes it.
     /// </summary>
     static async Task<long> Count(string table) => Ok(await DBMA.ExecRawScalarAsync<long>($"SELECT COUNT(*) FROM `{table}`"));
+
+    /// <summary>
+    /// Ann and Ben with every column set, so a merge that touches a column it was not given shows
+    /// up when the rows are read back.
+    /// </summary>
+    static List<Person> AnnAndBen(DateTime born) => new()
+    {
+        new() { Id = 1, Name = "Ann", Active = true, Born = born, Score = 7 },
+        new() { Id = 2, Name = "Ben", Active = true, Born = born, Score = 5 },
+    };
 
     [Fact]
     public async Task EntityListAndDataTableAreReadBackAsWritten()
@@ -111,19 +123,31 @@
     public async Task MergeUpdatesAnExistingKeyAndInsertsANewOne()
     {
         var table = await PeopleTable("bulk_merge");
-        Ok(await DBMA.BulkInsertAsync(new List<Person> { new() { Id = 1, Name = "Ann" }, new() { Id = 2, Name = "Ben" } }, table));
+        var born = new DateTime(1990, 5, 17, 8, 30, 15, 250);
+        Ok(await DBMA.BulkInsertAsync(AnnAndBen(born), table));
 
         var changes = new DataTable();
         changes.Columns.Add("Id", typeof(int));
         changes.Columns.Add("Name", typeof(string));
-        changes.Rows.Add(2, "Bea");
-        changes.Rows.Add(3, "Cid");
-        // The existing rows are 1 Ann and 2 Ben. Merging 2 Bea and 3 Cid should update one row and
-        // insert the other, giving Ann, Bea, Cid.
+        changes.Columns.Add("Active", typeof(bool));
+        changes.Columns.Add("Born", typeof(DateTime));
+        changes.Rows.Add(2, "Bea", false, born.AddDays(1));
+        changes.Rows.Add(3, "Cid", true, born);
+        // The existing rows are 1 Ann and 2 Ben, both with a Score. Merging 2 Bea and 3 Cid should
+        // update one row and insert the other, giving Ann, Bea, Cid. The DataTable has no Score
+        // column, so Bea keeps Ben's 5, Cid gets the table's NULL default and Ann is untouched.
         Ok(await DBMA.BulkMergeAsync(changes, table));
 
         var names = Ok(await DBMA.ExecRawListAsync<string>($"SELECT Name FROM `{table}` ORDER BY Id"));
         Assert.Equal(new[] { "Ann", "Bea", "Cid" }, names);
+
+        var rows = Ok(await DBMA.ExecRawListAsync<Person>($"SELECT * FROM `{table}` ORDER BY Id"));
+        Assert.Equivalent(new[]
+        {
+            new Person { Id = 1, Name = "Ann", Active = true, Born = born, Score = 7 },
+            new Person { Id = 2, Name = "Bea", Active = false, Born = born.AddDays(1), Score = 5 },
+            new Person { Id = 3, Name = "Cid", Active = true, Born = born, Score = null },
+        }, rows, strict: true);
     }
 
     [Fact]
@@ -156,6 +180,25 @@
     }
 
     [Fact]
+    public async Task AMergeWithAColumnTheTableLacksLeavesTheRowsAsTheyWere()
+    {
+        var table = await PeopleTable("bulk_merge_missing_column");
+        var people = AnnAndBen(new DateTime(1990, 5, 17, 8, 30, 15, 250));
+        Ok(await DBMA.BulkInsertAsync(people, table));
+
+        var changes = IdTable(2);
+        changes.Columns.Add("Colour", typeof(string));
+        changes.Rows[0]["Colour"] = "red";
+
+        var result = await DBMA.BulkMergeAsync(changes, table);
+
+        Assert.Equal(ErrorOr.ErrorType.Validation, result.FirstError.Type);
+        Assert.Contains("Colour", result.FirstError.Description);
+        // A count would stay at two even if Ben had been replaced, so the whole rows are compared.
+        Assert.Equivalent(people, Ok(await DBMA.ExecRawListAsync<Person>($"SELECT * FROM `{table}` ORDER BY Id")), strict: true);
+    }
+
+    [Fact]
     public async Task DeleteNeedsKeyColumnsThatTheDataTableHas()
     {
         var table = await PeopleTable("bulk_delete_keys");
